Chat messages can appear in the wrong order. Each one is shown as soon as its own content has finished loading, so a message that takes long to load ends up below messages that arrived after it, and a conversation reads as if replies came before questions. Messages should be shown in the order they were received, across all chat types including system and log text. It is accepted that a message still loading holds back those behind it. A message that fails while being displayed must not hold back the rest.

At the end of Invoke, the text is parsed into fragments, fragments.Load() is started, and ShowMessage(fragments) is registered as the continuation of that one load. Nothing connects one message's load to another's. The position of a message on screen therefore depends on when its data arrives, not on when the message did. For a chat this is a real defect, because the order of lines carries much of the meaning.

Take two messages. A arrives first and its fragments need 800 ms to load; B arrives 100 ms later and needs 10 ms. Today B's continuation runs at about 110 ms and A's at 800 ms, so the result is B, then A. With ordering in place, B finishes at 110 ms but finds A ahead of it and still loading, so nothing is shown. At 800 ms A finishes, is shown, and B follows in the same pass. If both loads finish in arrival order, each message is shown on its own completion, as it is now.

The loads themselves should stay parallel. Chaining each Load onto the previous one would also give the right order, but the waits would add up: in the example B would only begin loading once A was done. I prefer to start every load at once and put only the display step in order. That calls for a queue filled in arrival order, where each entry records whether its load is complete, and a routine that shows entries from the front for as long as the front one is ready.

The queue has to be static, since ShowMessage reads the message from the consumer it runs on and different messages are probably handled by different consumer instances. Each entry holds the consumer and the fragments it parsed. I do not want to keep the fragments or the loaded flag as fields of the consumer itself: if the same instance is invoked a second time while its first load is pending, the second call would overwrite the state of the first. One entry per call to Invoke avoids that.

A separate queue per broadcast type looks tempting, because a slow message in one conversation would then not delay another. But the choice of log view is made by the main view, and several types may well share one. System and Log text goes to the main log too, where it can probably sit beside ordinary chat. Separate queues would leave the wrong order in place exactly where types mix. A single queue is the version I can be sure about, and its cost is that a slow load delays everything behind it.

The point at which an entry joins the queue matters. It has to happen synchronously in Invoke, before the continuation is registered, so that even a load that completes immediately finds its own entry. It should also come after Load() has returned. If Load() throws straight away, no entry must be left behind that can never become ready, since it would block all later chat. Messages that leave Invoke earlier never reach this point, so they take no place in the queue.

Display can fail as well. Today an exception in ShowMessage affects only its own message, because every message has its own continuation. With a shared pass, an exception in the first of three ready messages would leave the other two waiting until some later load completes, which may be a long time in a quiet chat. So I take the entry off the queue before showing it and go on to the next one in a finally block. The exception still propagates, and the nesting goes no deeper than the number of ready messages.

On threading, the continuation goes through ContinueWithOnDispatcher, so setting the loaded flag and showing messages both happen on the dispatcher. Invoke may probably run elsewhere, so access to the queue is guarded by a lock. The lock must not be held while ShowMessage runs, because display code could take arbitrary time or cause another message to be handled.

One thing still has to be checked: that ContinueWithOnDispatcher also runs its action when the load has failed. If it did not, a failed message would simply be missing today, but it would stay at the front of the queue and stop everything after it. The wait also means that a little more time can pass before ShowMessage runs, so anything it looks up at that moment is read slightly later than before.

A test should control when each load completes. It should pin down that finishing B before A shows nothing until A is done and then shows A followed by B, that a System message behind a slow chat message waits its turn, and that when A throws during display, B is still shown. The comments that describe display as following a message's own load alone also need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Handles an incoming ChatMessage. Invoke filters and preprocesses it and parses the text into
- * fragments; once their Load task completes, ShowMessage sends the result to a view. System and
+ * fragments; once their Load task and those of all earlier messages have completed, ShowMessage
+ * sends the result to a view, so messages appear in the order they arrived. System and
  * Log types skip the sender and block checks and go only to the system message display and the
  * main log. Other types need a known, unblocked sender and have their text passed through
  * BlockChecker.CheckTextContent; they then become a MessageLog in the log view chosen by broadcast
@@ -8,6 +9,7 @@
  * or Party chats also make the sender's board figure speak.
  */
 using System;
+using System.Collections.Generic;
 using QuestNotesCommon.Dependency;
 using QuestNotesCommon.Extend;
 using QuestNotesCommon.Model.Log;
@@ -25,6 +27,20 @@
     [ConsumerType(typeof(ChatMessage))]
     public class ChatMessageConsumer : BroadcastMessageConsumerBase<ChatMessage>
     {
+        /// <summary>
+        /// 表示待ちのメッセージ
+        /// </summary>
+        private class PendingMessage
+        {
+            public ChatMessageConsumer Consumer;
+            public FragmentCollection Fragments;
+            public bool IsLoaded;
+        }
+
+        // Messages not yet shown, in arrival order. One queue serves every broadcast type, because
+        // the main view decides which log view a type goes to and types may share one.
+        private static readonly Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+
         public override void Invoke()
         {
             var character = DataContainerManager.CharacterContainer.Get(this.Message.FromCharacterId);
@@ -63,13 +79,23 @@
                 }
             }
 
-            // Fragments are built from the processed text. ShowMessage is registered as a
-            // continuation of fragments.Load(), so rendering happens only after loading.
+            // Fragments are built from the processed text. The message joins the queue here, in
+            // arrival order, and is rendered once it and everything ahead of it has loaded.
             var parser = new TextParser(false);
             var fragments = parser.Parse(processedContent);
 
-            // 非同期でデータ取得を開始し、終了後に処理実行
-            fragments.Load().ContinueWithOnDispatcher(p => { ShowMessage(fragments); });
+            // 非同期でデータ取得を開始し、終了後に受信順で処理実行
+            var loading = fragments.Load();
+            var pending = new PendingMessage { Consumer = this, Fragments = fragments };
+            lock (PendingMessages)
+            {
+                PendingMessages.Enqueue(pending);
+            }
+            loading.ContinueWithOnDispatcher(p =>
+            {
+                pending.IsLoaded = true;
+                ShowLoadedMessages();
+            });
         }
 
         private void ShowMessage(FragmentCollection fragments)
@@ -141,6 +167,32 @@
         }
 
         /// <summary>
+        /// 読み込み済みのメッセージを先頭から受信順に表示する
+        /// </summary>
+        private static void ShowLoadedMessages()
+        {
+            PendingMessage next;
+            lock (PendingMessages)
+            {
+                if (PendingMessages.Count == 0 || !PendingMessages.Peek().IsLoaded)
+                {
+                    return;
+                }
+                next = PendingMessages.Dequeue();
+            }
+
+            // A message that fails to render must not hold back the loaded ones behind it.
+            try
+            {
+                next.Consumer.ShowMessage(next.Fragments);
+            }
+            finally
+            {
+                ShowLoadedMessages();
+            }
+        }
+
+        /// <summary>
         /// キャラクター立ち絵をトークさせる
         /// </summary>
         private void SpeakCharacter()
